The duration on a sport mode row is wrong once a time span reaches a full day. The hours part wraps back to zero at 24, so a week in which the workouts add up to 25 hours 30 minutes shows "1:30:00". A single workout with an end time before its start shows as a positive time because the sign is lost. Both the workout row and the weekly total should show hours counted in full. A span that runs backwards should read as zero time. Short durations must look exactly as they do today.

Both `Reload` overloads format the duration label with the TimeSpan custom pattern `h\:mm\:ss`. For the workout row the span is `item.EndDate - item.StartDate`. For the weekly total it is `item.Duration`, which is probably also a TimeSpan given how it is formatted. In a TimeSpan custom format, `h` is the `Hours` component, which runs from 0 to 23. Whole days go into `Days`, and this pattern never prints them. So any span of 24 hours or more silently loses its days.

This matters most for the weekly row. Its title reads "This week total workout achieved", and it adds up a whole week of workouts, so going past a day is entirely possible. A total of 1 day 1 hour 30 minutes prints "1:30:00" today, which is badly wrong in a summary meant to show progress. A single workout rarely lasts that long, but a tracker left running overnight can. That row has the same fault.

There is a second weakness in the same specifier. TimeSpan custom format strings carry no sign. If a workout item has an end date before its start date, for example from bad or reordered data, the subtraction gives a negative span and the label shows it as a positive time. A session whose end is ten minutes before its start currently reads "0:10:00", as if ten minutes were exercised.

I could switch to the standard "c" or "g" TimeSpan formats. Those print days as a separate "d." or "d:" prefix, which changes the look of ordinary short durations and still does not give a plain hour count. I could also keep the pattern and prefix `Days` when it is nonzero. That yields forms like "1.1:30:00", which nobody reads as a duration. What the label wants is hours that simply keep counting past 23, minutes and seconds as two digits, and nothing else. That is easiest to build from the whole number of seconds.

So I want one private static helper used by both overloads, so the workout row and the weekly total cannot drift apart. It first clamps a negative span to zero. A duration cannot really run backwards, and "0:00:00" is honest about the missing time, while a minus sign would look like a display glitch. It then floors `TotalSeconds` to a long and splits that into hours, minutes and seconds with integer division and remainder. It writes them as "{0}:{1:00}:{2:00}" with the invariant culture, so the separators never depend on the device settings. Flooring matches what the current pattern does, because `ss` prints the whole `Seconds` component and drops the fraction. Short durations therefore come out character for character the same.

Working through examples against the new lines: a workout of 1 hour 5 minutes 3 seconds is 3903 whole seconds. That gives 1 hour, 5 minutes and 3 seconds, so "1:05:03", the same as today. The existing comment above the workout line stays true. A weekly total of 25 hours 30 minutes is 91800 seconds. That gives 25 hours, 30 minutes from 1800 / 60 = 30, and 0 seconds, so "25:30:00" where today it is "1:30:00". A span of 59.9 seconds floors to 59 and reads "0:00:59", just as `h\:mm\:ss` prints it now. The negative ten-minute case becomes "0:00:00".

Other parts of the row do not change. The distance and calorie strings stay as they are. The week overload still swallows exceptions in its try block. A null week item still fails on the first property read after the title is set, leaving the row partly filled, exactly as its summary describes. The workout overload still returns early for a null item before anything is touched. `SetDistance` is not involved. Callers only use `Reload`, `SetDistance` and `GetCardView`, and none of their signatures move, so both the detail screen and the weekly view get the corrected text without changes on their side.

Some comments have to follow the change. The workout line's comment should mention that hours keep counting past a day, with a concrete example. The week overload's summary should say that the total is not cut at 24 hours. The file header describes what the row shows, so a sentence there on how durations are written helps the next reader. The helper needs its own summary giving the examples and the zero clamp. Without that, someone could restore the short pattern as a "simplification".

For tests, the helper is private, so the cases go through `Reload` and read the duration text back. Check a sub-hour span, such as 5 minutes 7 seconds giving "0:05:07". Check exactly 24 hours giving "24:00:00", where today it gives "0:00:00". Check a multi-day weekly `Duration` such as 2 days 3 hours giving "51:00:00". Check an end date before the start giving "0:00:00". Check a span with fractional seconds to confirm truncation rather than rounding.

One assumption still has to be checked: that `SportModeWeekItem.Duration` is a plain TimeSpan and not a nullable one. If it were nullable, the current format call would print an empty string for null, and passing it to the helper would not compile without handling the null. Its use with the `h\:mm\:ss` pattern and the way the weekly view fills it make a plain TimeSpan most likely.

@@ -3,7 +3,8 @@
  * the distance be rewritten later in the user's unit. Initialize inflates the row layout and
  * styles its labels once, then one of the Reload overloads fills them. SetDistance only works
  * after Reload has stored a workout item, because it takes its unit label from that item and reads
- * the unit setting from the shared registration.
+ * the unit setting from the shared registration. Durations are written as whole hours, minutes
+ * and seconds, with the hours counted past a full day instead of wrapping back to zero.
  */
 using System;
 using Android.Content;
@@ -150,8 +151,9 @@
             // steps show as "90".
             _CaloriesTextView.Text = (item.TotalSteps * HealthDataService.ENERGY_MULTIPLIER).ToString("0.#") + " cal";
 
-            // A workout of 1 hour 5 minutes 3 seconds shows as "1:05:03".
-            _DurationTextView.Text = string.Format("{0:h\\:mm\\:ss}", item.EndDate - item.StartDate);
+            // A workout of 1 hour 5 minutes 3 seconds shows as "1:05:03", and one of 25 hours
+            // 30 minutes shows as "25:30:00" rather than losing the full day.
+            _DurationTextView.Text = FormatDuration(item.EndDate - item.StartDate);
 
             _StartTextView.Text = string.Format("{0:HH:mm}", item.StartDate.ToLocalTime());
             // The start time and address are filled in but always hidden in this row.
@@ -164,7 +166,8 @@
         /// <summary>
         /// Any exception, including from a null item, is swallowed and leaves the row partly
         /// filled. This overload does not store an item, so SetDistance keeps using whatever
-        /// workout item was loaded before.
+        /// workout item was loaded before. The weekly duration keeps counting hours past a day, so
+        /// a total of 1 day 1 hour 30 minutes reads "25:30:00".
         /// </summary>
         public void Reload(SportModeWeekItem item)
         {
@@ -174,7 +177,8 @@
 
                 _DistanceTextView.Text = string.Format("{0} {1}", item.TotalDistance, item.DistanceTitle.ToLower());
                 _CaloriesTextView.Text = string.Format("{0:0.#} cal", (item.TotalSteps * HealthDataService.ENERGY_MULTIPLIER));
-                _DurationTextView.Text = string.Format("{0:h\\:mm\\:ss}", item.Duration);
+                // A weekly total can pass 24 hours, so the hours must not wrap at a day.
+                _DurationTextView.Text = FormatDuration(item.Duration);
 
                 _StartTextView.Visibility = ViewStates.Gone;
                 _AddressTextView.Visibility = ViewStates.Gone;
@@ -210,5 +214,26 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes a duration as hours, minutes and seconds, with the hours counted in full rather
+        /// than wrapping at a day, so 25 hours 30 minutes reads "25:30:00" and 1 hour 5 minutes 3
+        /// seconds reads "1:05:03". Fractions of a second are dropped, and a negative span, as
+        /// from an end date before the start, reads "0:00:00" instead of losing its sign.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            long totalSeconds = (long)Math.Floor(duration.TotalSeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
     }
 }
